User information stores the postal address only as separate street, city, zip code, state and country values. Any screen or report that wants to show the whole address has to assemble it and decide for itself what to do with missing parts. We want the user information to offer the complete address as one read-only text: street first, then zip code and city, then state and country. Blank parts must leave no empty lines or stray separators. Bound views must be told when any part changes. The individual values and the saved project data must stay as they are.

The address exists today only as five independent strings. Street, City, ZipCode, State and Country each have a setter that stores the value and raises a change under its own name, and nothing puts them together. Anyone who wants the address as a person would write it on an envelope has to read all five and choose the order, the separators and the treatment of gaps.

That need is real in this program. The report footer data reads Street, City, State and Country one at a time, next to the name and phone fields. Whether the report then lays them out as one block is something I would have to check, but any consumer that does so carries its own formatting rules. Those rules belong next to the values they describe, so that two consumers cannot drift apart.

I will add a read-only property, MailingAddress, computed from the five fields each time it is read. Storing a composed string and refreshing it in each setter is the alternative, but that creates a sixth piece of state that can fall out of step. The work is a few short concatenations, so there is nothing to gain from keeping the result.

The layout is three lines: the street, then zip code and city separated by a space, then state and country separated by a comma and a space. Conventions differ between countries, and some put the zip code after the state. I am not making the format depend on Country, because that is free text and guessing a convention from it would be fragile. A consumer with special needs still has the separate properties.

Missing values are the part most easily got wrong. A plain format string would leave a blank first line when Street is null and a dangling comma when only State is filled in. So I use one small helper, JoinAddressParts, which skips every null, empty or whitespace-only part and writes a separator only when something already stands before it. It serves the two inner lines and also the final join, and therefore an inner line that turns out empty vanishes by the same rule. It trims the parts it uses, so a trailing space typed after a city does not reach the composed text, while the City property itself still returns exactly what was assigned.

Take Street null, ZipCode "12345", City "Springfield", State "Jalisco" and Country empty. Under the present lines a consumer gets those five values back and nothing more; joining them naively gives an empty line, then the city line, then "Jalisco, " with a loose comma. With the new property the text is "12345 Springfield", a line break, and "Jalisco". If all five are blank the result is an empty string rather than null, so a consumer can use it without a check of its own.

A computed property is of little use to a bound view unless it announces its changes. Each of the five setters therefore raises a second notification, for MailingAddress, straight after its own. I pass the same two true arguments that the setters already use. I take it that they control how the change spreads and marks the object as modified; since the preceding call has just been made with the same values, repeating them should not put the object into a state it would not reach anyway. The order matters a little: the field is assigned before either call, so a listener that reads MailingAddress in its handler sees the new text.

The visible side effect is that a listener on this object now receives two notifications for each address assignment instead of one. The existing one keeps its name, its arguments and its place as the first. A handler that filters by property name is unaffected, and one that reacts to every change does its work twice. The loading code, which assigns City, ZipCode, State and Country in turn, will produce some extra notifications as well, which I consider acceptable. I should still check that no listener counts them.

Saved projects must not gain a new element. XmlSerializer leaves out a property of this sort that has no setter, but I mark MailingAddress with XmlIgnore all the same, so that the intention is stated and survives if somebody adds a setter later. The line break comes from System.Environment.NewLine, which suits on-screen text and printing; because the composed text is never stored, its platform dependence does not leak into project files.

A test should pin down the full three-line result, the case with a missing street, the case with only one of state and country, and the empty string when everything is blank or whitespace. It should also assign each of the five properties in turn and assert that a notification for its own name arrives, followed by one for MailingAddress. Finally, serialising an instance with a complete address and finding no MailingAddress element would guard the stored format.

@@ -137,6 +137,7 @@
             {
                 this._street = value;
                 this.RaisePropertyChanged("Street", true, true);
+                this.RaisePropertyChanged("MailingAddress", true, true);
             }
         }
 
@@ -157,6 +158,7 @@
             {
                 this._city = value;
                 this.RaisePropertyChanged("City", true, true);
+                this.RaisePropertyChanged("MailingAddress", true, true);
             }
         }
 
@@ -177,6 +179,7 @@
             {
                 this._zipCode = value;
                 this.RaisePropertyChanged("ZipCode", true, true);
+                this.RaisePropertyChanged("MailingAddress", true, true);
             }
         }
 
@@ -197,6 +200,7 @@
             {
                 this._state = value;
                 this.RaisePropertyChanged("State", true, true);
+                this.RaisePropertyChanged("MailingAddress", true, true);
             }
         }
 
@@ -217,7 +221,55 @@
             {
                 this._country = value;
                 this.RaisePropertyChanged("Country", true, true);
-            }
+                this.RaisePropertyChanged("MailingAddress", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete address as one text: the street, then the zip code and city, then
+        /// the state and country. Blank parts leave no empty line or stray separator.
+        /// </summary>
+        /// <value>
+        /// The mailing address, or an empty string when every part is blank.
+        /// </value>
+        [XmlIgnore]
+        public string MailingAddress
+        {
+            get
+            {
+                string cityLine = JoinAddressParts(" ", this._zipCode, this._city);
+                string regionLine = JoinAddressParts(", ", this._state, this._country);
+
+                return JoinAddressParts(System.Environment.NewLine, this._street, cityLine, regionLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins the address parts that are not blank.
+        /// </summary>
+        /// <param name="separator">The separator to put between two parts.</param>
+        /// <param name="parts">The parts, in the order in which they appear.</param>
+        /// <returns>The trimmed parts joined, or an empty string when all are blank.</returns>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+
+                result += part.Trim();
+            }
+
+            return result;
         }
     }
 }
